The dwarf-inventor deed's star rating shows the same text for the one-star and two-star tiers. Both come from the offer-help answer count, so the second tier says nothing new. Answers to the centipede and notexist questions already earn their own multiplier awards in the run results, but they never appear in the star rating.

The two-star tier should report how many of those multiplier answers the player gave. When the player gave none, it should show exactly what it shows today. The one-star and three-star tiers must not change. The tier needs its own singular and plural localisation texts.

The star builder reads teamwork_offerhelp_answers once and builds a single string, invRep, from it. That string is the count formatted through GetTextForReward with the score_1 singular and plural keys, or ObjectiveString when the count is zero. It then adds a OneStar and a TwoStar entry that both carry invRep, and a ThreeStar entry with the fixed allDeals text from NameFromKeyword. The existing comment says the zero case falls back to ObjectiveString "for both the one-star and two-star tiers", so the duplication looks deliberate but unfinished. The second tier has no content of its own.

The deed already tracks two other things the player can do. GetResults turns centipede_answercount and notexist_answercount into multiplier awards, based on deathRepMultiplier and completeRepMultiplier, each added only when its count is positive. Those counts are the natural material for a middle tier. The two-star entry should state how many multiplier answers were given.

I considered two alternatives. One is a separate two-star text per multiplier. The other is picking whichever count is larger. Both need more localisation keys, and neither maps onto a single tier better than a sum does. Summing the two counts gives one number that fits the sg/pl pattern already used for score_1. I also want the zero case to stay exactly as it is today. That is why the fallback for the new text is invRep itself, not ObjectiveString directly. When there are no multiplier answers, the TwoStar entry carries the same string it carries now, including the ObjectiveString case.

I will read the two variables in a small private helper rather than inline in the star builder. The helper is the natural home for one rule. GetResults ignores a count unless it is above zero, so the sum should only take positive values. I'll clamp each count with Mathf.Max(0, …) before adding, which UnityEngine, already imported, provides. That way a negative value in one variable cannot cancel a real count in the other. I won't touch GetResults. It needs the two counts separately for its two records, and its order and keys must stay as they are.

Worked examples. Suppose teamwork_offerhelp_answers is 2, centipede_answercount is 1 and notexist_answercount is 3. Today both OneStar and TwoStar carry the score_1 plural text for 2. With the change, OneStar is unchanged and TwoStar carries the score_multiplier plural text for 4.

Now suppose help answers are 0, centipede is 0 and notexist is 0. Today both tiers show ObjectiveString. Afterwards the multiplier sum is 0, so TwoStar falls back to invRep, which is ObjectiveString, and nothing changes.

A mixed case: help 0, centipede 1, notexist 0. OneStar shows ObjectiveString, and TwoStar shows the singular multiplier text for 1.

Edge cases. If only one multiplier variable is positive, the sum is just that count. If the sum is exactly 1, GetTextForReward probably picks the singular key, as it does for score_1. ThreeStar keeps allDeals and the current language index untouched. The record types, the zero numeric fields, the false flag, the null argument and the (int)this.type value stay the same on every entry. The list still holds three entries in OneStar, TwoStar, ThreeStar order.

Other things that have to change. The file header says the builder "reuses the first count for one and two stars", and the inline comment claims the ObjectiveString fallback covers both tiers. Both become false, so I'll rewrite them to describe the new split. The new keys deed_dwarfinventor_score_multiplier_sg and deed_dwarfinventor_score_multiplier_pl still have to be added to the localisation tables. Until then the two-star text would probably show a missing-key placeholder whenever multiplier answers exist. Construction is unaffected, since DeedEffectManager only does new DeedDwarfInventor() and nothing public changes.

A test should pin down four things. With all three variables at zero, the TwoStar text equals the OneStar text and equals ObjectiveString. With centipede 1 and notexist 3, the TwoStar text is built from 4 with the plural multiplier key, while OneStar still reflects the help count. A negative value in one multiplier variable does not reduce the other's contribution. Finally, GetResults still returns the same entries in the same order for those inputs, since it is deliberately left alone.

@@ -2,8 +2,9 @@
  * Implements the dwarf-inventor deed with no live listeners. GetResults reads three custom
  * variables: teamwork_offerhelp_answers for a rep award, and centipede_answercount and
  * notexist_answercount for multiplier awards from deathRepMultiplier and completeRepMultiplier.
- * The star builder reuses the first count for one and two stars and shows a fixed localised text
- * for three.
+ * The star builder uses the help count for one star, the combined centipede and notexist answers
+ * for two stars (falling back to the one-star text when there are none) and shows a fixed
+ * localised text for three.
  */
 using System.Collections.Generic;
 using Scaffold;
@@ -54,17 +55,29 @@
             return records;
         }
         
+        // Sums the centipede and notexist answer counts for the two-star tier. Like GetResults,
+        // only positive values count, so a negative variable cannot cancel the other one.
+        private int GetMultiplierAnswerCount()
+        {
+            int centipedeAnswers = GameModel.CurrentContext.GetCustomVarValue(CustomType.centipede_answercount);
+            int notexistAnswers = GameModel.CurrentContext.GetCustomVarValue(CustomType.notexist_answercount);
+            return Mathf.Max(0, centipedeAnswers) + Mathf.Max(0, notexistAnswers);
+        }
+
         public override List<RunRecordEntry> GenerateStarRatingRecords()
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
             int invAnswers = GameModel.CurrentContext.GetCustomVarValue(CustomType.teamwork_offerhelp_answers);
-            // Zero help answers fall back to ObjectiveString for both the one-star and two-star
-            // tiers.
+            // Zero help answers fall back to ObjectiveString for the one-star tier.
             string invRep = invAnswers > 0 ? invAnswers.GetTextForReward("deed_dwarfinventor_score_1_sg", "deed_dwarfinventor_score_1_pl") : ObjectiveString;
+            // The two-star tier reports the combined centipede and notexist answers; with none of
+            // those it falls back to the one-star text.
+            int multiplierAnswers = GetMultiplierAnswerCount();
+            string multiplierRep = multiplierAnswers > 0 ? multiplierAnswers.GetTextForReward("deed_dwarfinventor_score_multiplier_sg", "deed_dwarfinventor_score_multiplier_pl") : invRep;
             string allDeals = NameUtil.NameFromKeyword("deed_dwarfinventor_score_2")[LocalisationUtil.CurrentLanguageIndex];
             records.Add(new RunRecordEntry(RunRecordType.OneStar,invRep, 0, 0, 0, false, null, (int)this.type));
-            records.Add(new RunRecordEntry(RunRecordType.TwoStar,invRep, 0, 0, 0, false, null, (int)this.type));
+            records.Add(new RunRecordEntry(RunRecordType.TwoStar,multiplierRep, 0, 0, 0, false, null, (int)this.type));
             // Three stars show a fixed localised text picked by the current language index.
             records.Add(new RunRecordEntry(RunRecordType.ThreeStar, allDeals, 0, 0, 0, false, null, (int)this.type));
 
